When the biopsychosocial history pane will not let the user move on, nothing records why. A refusal by the problem pane, an invalid grid row and a broken rule all come back as the same false, and the rule message never says which history object it belongs to. If one of the five saves throws, nothing says how far saving got. Write a diagnostic trace entry for each refusal, including one by the base after saving, for a failed save and for a completed one. Keep patient data out of it. Results, messages, exceptions and save order must stay as they are.

CanChange decides whether the user may leave this pane, and it can say no for several unrelated reasons. The problem pane can refuse, a GridContainer can hold an invalid current row, one of four history objects can break a rule, or the base can refuse at the very end. All of these reach the caller as false. Only the rule case tells the user anything, and that is the text of BrokenRules with no hint of the object it came from. Someone looking into a pane that will not close has nothing to start from.

The saving part has a different gap. Five saves run one after another: the history, its symptoms, then the developmental, socio-economic and substance use objects. If a later one throws, the earlier calls have already returned, so the episode may be partly stored. I see no transaction around the calls in this method, though whether one exists further out still has to be checked. Knowing the step that stopped is therefore the most useful fact to record, because it tells what was probably written and what was not.

I use Trace from System.Diagnostics. It needs no new dependency, and it can be routed to a file or a debugger by configuring listeners. A message box for the silent refusals would also explain them, but that changes what the user sees, and the problem pane or the grid may already show its own complaint. The need here is for diagnosis, so the screen stays as it is.

What must not go into the trace matters as much as what goes in. This is clinical data. The rule text is composed elsewhere and could quote something that was entered, and an exception message from the data layer could do the same. So I record only the kind of object that failed, the name of the grid control and the type name of the exception. The user still gets the full rule text in the box, and the full exception still travels up. I leave the episode number out as well: fetching it from the subject while handling a refusal would be one more thing that can fail there.

For the rules, the existing else-if chain picks the first failing object, and I keep that. Each branch now also sets invalidPart, and the entry is written just before MessageBox.Show. That order is deliberate, since the box blocks until it is dismissed and the record should exist by then. Asking all four objects for IsValid so as to list every failure is tempting, but it would evaluate properties that are skipped today, and I do not know what those getters do.

Take a case where _history is valid and _developmentalHistory is not. Today message receives the developmental rule text, the box shows it and the method returns false. With the new lines the same box appears and the same false comes back, and the trace also holds "BiopsychosocialHistoryPane2: CanChange: Refused: the developmental history breaks a rule." The prefix is the category, which Trace.WriteLine puts in front of the message in the standard listeners.

Now take a case where every check passes and _socioEconcomicHistory.Save() throws an InvalidOperationException. Today the exception simply leaves the method, after three saves have completed and with the substance use save never reached. With the new lines part holds "socio-economic history" at that moment, so the entry reads "Saving stopped at the socio-economic history with InvalidOperationException." The bare throw then passes the same exception object on, so whoever handles it now handles it still. I prefer this to one entry after every save, because the normal path stays short and the failing step is named outright instead of being worked out from the last line present.

The end of the method deserves its own entry. The result of base.CanChange() is returned after everything has been saved, so a false at that point means something quite different from the earlier refusals: the data is stored but the user is still held. I keep the result in a local, record a refusal, and return that same value. The entry for completed saving comes before the base call, so the two can be told apart in order.

There are some limits. The grid entry relies on control.Name, which the designer probably fills in; an unnamed control would give an entry with a gap in it, which is still better than none. Trace calls are compiled in only when the TRACE symbol is defined, as it is by default in Visual Studio projects, and the project settings should be checked for that. An exception thrown by a check, as opposed to a save, is not caught here and goes up as before.

A test can attach its own TraceListener and read what arrives. The existing test asserts that CanChange returns true on an opened history; that must still hold, now with one entry saying that all parts were saved. A refusal test is best built on an invalid grid row, expecting false and an entry with the control's name, because a broken rule opens a modal box that would stall an unattended run. If a failing save can be arranged, the test should check that the original exception arrives and that the entry names the right part.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -205,12 +206,15 @@
 		/// <summary>
 		/// Returns false without saving when the problem pane refuses, when a grid row is invalid,
 		/// or when any history object breaks a rule. Otherwise it saves everything and returns the
-		/// base result.
+		/// base result. Each refusal, a failed save and a completed save are written to the trace.
 		/// </summary>
 		public override bool CanChange()
 		{
             if (!_problemPane.CanChange())
+            {
+                TraceCanChange("Refused by the problem pane.");
                 return false;
+            }
 
 			// Focusing the tab control moves focus off any open editor before the binding sources
 			// end their edits.
@@ -232,6 +236,7 @@
 				{
 					if (!((GridContainer) control).IsCurrentRowValid())
 					{
+						TraceCanChange("Refused: the current row of " + control.Name + " is not valid.");
 						return false;
 					}
 				}
@@ -239,42 +244,79 @@
 
 			// Check for business rule errors.
 			string message = null;
+			string invalidPart = null;
 
 			// Only the first failing object is reported, checked in this order: history,
 			// developmental, socio-economic, substance use.
 			if (!_history.IsValid)
 			{
+				invalidPart = "history";
 				message = _history.BrokenRules.ToString();
 			}
             else if (!_developmentalHistory.IsValid)
             {
+                invalidPart = "developmental history";
                 message = _developmentalHistory.BrokenRules.ToString();
             }
             else if (!_socioEconcomicHistory.IsValid)
             {
+                invalidPart = "socio-economic history";
                 message = _socioEconcomicHistory.BrokenRules.ToString();
             }
             else if (!_substanceUseHistory.IsValid)
             {
+                invalidPart = "substance use history";
                 message = _substanceUseHistory.BrokenRules.ToString();
             }
 
 			if (message != null)
 			{
+				// The rule text goes to the user only, since it could quote what was entered.
+				TraceCanChange("Refused: the " + invalidPart + " breaks a rule.");
 				MessageBox.Show(message, Application.ProductName);
 				return false;
 			}
 			
 			// Saving starts only after every check above has passed. Symptoms are saved after
 			// their parent history, which is passed in.
-			_history.Save();
-			_history.Symptoms.Save(_history);
-
-            _developmentalHistory.Save();
-            _socioEconcomicHistory.Save();
-            _substanceUseHistory.Save();
-
-			return base.CanChange();
+			// The part being saved is tracked so that a failure can be placed.
+			string part = "history";
+			try
+			{
+				_history.Save();
+				part = "symptoms";
+				_history.Symptoms.Save(_history);
+
+				part = "developmental history";
+				_developmentalHistory.Save();
+				part = "socio-economic history";
+				_socioEconcomicHistory.Save();
+				part = "substance use history";
+				_substanceUseHistory.Save();
+			}
+			catch (Exception ex)
+			{
+				TraceCanChange("Saving stopped at the " + part + " with " + ex.GetType().Name + ".");
+				throw;
+			}
+			TraceCanChange("All parts saved.");
+
+			bool baseCanChange = base.CanChange();
+			if (!baseCanChange)
+			{
+				TraceCanChange("Refused by the base pane after all parts were saved.");
+			}
+			return baseCanChange;
+		}
+
+		/// <summary>
+		/// Writes one outcome of CanChange to the trace listeners. Callers pass only names of
+		/// parts, controls and exception types, never patient data, rule texts or exception
+		/// messages.
+		/// </summary>
+		private static void TraceCanChange(string outcome)
+		{
+			Trace.WriteLine("CanChange: " + outcome, typeof(BiopsychosocialHistoryPane2).Name);
 		}
 
 		private void LoadDropdowns()
